Today the shelf reconcile only knows one kind of listing that is not a real product: the hard-coded lottery-bag links. Any other non-product link on the shelf, such as a shipping top-up or a deposit link, gets its own auto sub-category in the anchor-script group and a queued script fill, and nothing short of a code change stops it. Users should be able to keep a list of ignore words in the settings. Matching shelf items are skipped the same way lottery links are, and their existing auto categories are disabled, not deleted. Each result should also report how many items the words filtered out, so an over-broad word is easy to spot.

Fresh reads every bucket in the studio_products setting and keeps a bucket only if its "at" timestamp is within ShelfDays(). For each list entry it cleans the name and drops it when the name is shorter than two characters or IsLotteryLink matches. Everything else becomes a Shelf, and after dedup Compute treats it as a product. The lottery rule is the only content rule, and it is fixed in code. A shop that also lists a freight-difference link, a deposit link or a test item gets an auto category for each one, shows it as "add" in the preview, and may trigger QueueFill for it.

I want a configurable ignore list that works like the lottery check, stored under a new setting key beside product_shelf_days. I could widen IsLotteryLink to read the setting, but that method is public and other code may call it to mean exactly "this is a lottery bag". I leave it alone. I add a private IgnoreWords reader and an IsIgnored test, and call them next to it in Fresh.

For matching I reuse StrictKey, the normaliser the file already uses to dedup the shelf. It applies NFKC, keeps only letters and digits, and lowercases, so full-width text, punctuation and letter case stop mattering. Both the word and the cleaned name are keyed, and a word matches when the name's key contains it. StrictKey has one trap. A word made only of punctuation, such as "——" or "【】", keys to "". Since every string contains "", that word would hide the whole shelf. IgnoreWords therefore drops any word whose key is empty, and it also drops duplicate keys. As a second guard, IsIgnored returns false when the name itself keys to "".

The setting is split on newlines, CR, ASCII and full-width commas, the 顿号 and both semicolons, so a value typed on the phone in either punctuation style still works. An empty or whitespace-only setting gives an empty list. IsIgnored returns false straight away for an empty list, so existing installs behave exactly as they do now. A read failure inside IgnoreWords is swallowed and leaves the list empty. That matches how ShelfDays falls back on a bad value, and it means a broken setting can never hide products.

Fresh loads the words once, right after computing the cutoff, not once per item. It counts every skipped item in a new out parameter, ignoredItems. The skip comes after the length and lottery checks, so an item is counted only if it would otherwise have been a product. Because the skip also happens before n++, a fresh bucket whose items are all ignored counts toward emptyFreshBuckets. The comment there names only short names and lottery links as reasons, so I extend it to cover ignore-word hits. The behaviour that follows is what I want: if the words filter out the whole shelf, Compute stops at the zero-product circuit breaker with reason "empty_shelf" and disables nothing. An over-broad word can therefore never wipe the group.

Fresh is private and its only caller is Compute, so changing its signature is safe. Compute passes the new out variable through. In the empty-shelf branch the why text gains a suffix "（屏蔽词挡掉 N 个）" only when ignoredItems is above zero, and the returned object carries ignoredItems next to staleBuckets. The normal result object gets the same field next to shelfProducts. With no ignore words the field is 0 and the message is unchanged. The object is serialised into product_reconcile_state, and adding a field is backward compatible with anything that reads it.

A newly ignored product that already has an auto category needs some thought. It no longer appears in fresh, so nothing claims its category, and toDisable switches it off on the next run. That is the file's ordinary "gone from the shelf" path: the scripts are kept, and removing the word brings the category back through toEnable. I think this is right, and the task says so plainly rather than leaving it as a surprise.

Here is an example with the setting "运费补差\n【定金】" and a fresh bucket listing "【新品】双人套餐+饮料", "运费补差链接" and "定金 50元". Today all three pass the filter and become three "add" entries. With the change the words key to "运费补差" and "定金". "运费补差链接" keys to itself and contains the first word. "定金 50元" keys to "定金50元" and contains the second. Both are skipped, so ignoredItems is 2 and only the set meal gets a category.

A second example uses the setting "VIP, ——". "——" keys to "" and is dropped, leaving only "vip". A shelf name "Vip卡（季度）" keys to "vip卡季度" and is ignored, while "双人套餐" is untouched. Without the empty-key guard, "——" would have matched everything.

Tests should cover several cases. An empty setting must give identical results with ignoredItems equal to 0. Full-width text and case differences must still match. A punctuation-only word must be ignored rather than match everything. A shelf where every item is ignored must return "empty_shelf" with no categories disabled. An existing auto category whose product becomes ignored must be disabled, then re-enabled once the word is removed.

@@ -9,7 +9,7 @@
 namespace DallaTec.Data
 {
     // 商品话术库对账
-    //   入：货架数据按桶存在设置里（每桶带时间戳）；「直播福袋」不算商品。
+    //   入：货架数据按桶存在设置里（每桶带时间戳）；「直播福袋」不算商品，设置里的屏蔽词命中的也不算。
     //   对：货架里新品 → 「主播话术」组下新建一条自动子分类；货架里有、库里停用的 → 启用
     //       货架里没有的 → 停用（话术不删，回架自动恢复）
     //   断路器：过期/空桶一律丢弃，「货架读出 0 个商品」硬阻断，绝不把整组库商品停用。
@@ -58,6 +58,7 @@
         const string ShelfKey = "studio_products";
         const string StateKey = "product_reconcile_state";
         const string DaysKey = "product_shelf_days";
+        const string IgnoreKey = "product_shelf_ignore";
         const int TargetPerProduct = 15;
         const int SortBase = 60;
         const string AutoGrp = "主播话术";
@@ -87,6 +88,33 @@
         {
             var t = (name ?? "").Trim();
             return t.Contains("直播福袋") || t.Contains("【直播福袋】");
+        }
+
+        // 屏蔽词：设置里一行一个（也认逗号、顿号、分号），按严格归一后的包含关系比对
+        static List<string> IgnoreWords()
+        {
+            var words = new List<string>();
+            try
+            {
+                var raw = WorkspaceService.GetSetting(IgnoreKey, "");
+                if (string.IsNullOrWhiteSpace(raw)) return words;
+                foreach (var part in raw.Split(new[] { '\n', '\r', ',', '，', '、', ';', '；' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // A word with no letters or digits keys to "" and would match every name, so
+                    // it is dropped instead of hiding the whole shelf.
+                    var k = StrictKey(part);
+                    if (k.Length > 0 && !words.Contains(k)) words.Add(k);
+                }
+            }
+            catch { }
+            return words;
+        }
+
+        static bool IsIgnored(string? name, List<string> words)
+        {
+            if (words.Count == 0) return false;
+            var k = StrictKey(name);
+            return k.Length > 0 && words.Any(w => k.Contains(w));
         }
 
         // 严格归一：只保留字母数字（小写），用来给货架去重
@@ -197,9 +225,9 @@
         }
 
         // 读货架：桶过期/不是对象 → 丢弃；新鲜桶里名字归一去重（新的优先）
-        static List<Shelf> Fresh(out int buckets, out int staleBuckets, out int emptyFreshBuckets)
-        {
-            buckets = 0; staleBuckets = 0; emptyFreshBuckets = 0;
+        static List<Shelf> Fresh(out int buckets, out int staleBuckets, out int emptyFreshBuckets, out int ignoredItems)
+        {
+            buckets = 0; staleBuckets = 0; emptyFreshBuckets = 0; ignoredItems = 0;
             var list = new List<Shelf>();
             try
             {
@@ -207,6 +235,7 @@
                 if (string.IsNullOrWhiteSpace(raw)) return list;
                 if (JsonNode.Parse(raw) is not JsonObject root) return list;
                 var cutoff = DateTimeOffset.UtcNow.AddDays(-ShelfDays()).ToUnixTimeMilliseconds();
+                var words = IgnoreWords();
                 var pool = new List<(long At, Shelf S)>();
                 foreach (var kv in root)
                 {
@@ -226,6 +255,7 @@
                             if (it is not JsonObject o) continue;
                             var nm = Clean(o["name"]?.ToString());
                             if (nm.Length < 2 || IsLotteryLink(nm)) continue;
+                            if (IsIgnored(nm, words)) { ignoredItems++; continue; }
                             n++;
                             pool.Add((at, new Shelf
                             {
@@ -242,9 +272,9 @@
                                 At = at,
                             }));
                         }
-                    // Counts fresh buckets that gave no usable product (all names too short or
-                    // lottery links). This is what turns the empty-result reason into
-                    // "empty_shelf".
+                    // Counts fresh buckets that gave no usable product (all names too short,
+                    // lottery links or ignore-word hits). This is what turns the empty-result
+                    // reason into "empty_shelf".
                     if (n == 0) emptyFreshBuckets++;
                 }
                 // Dedup runs on the finished pool, newest timestamp first, so a duplicate name
@@ -336,7 +366,7 @@
         static object Compute(bool apply, string trigger)
         {
             var nowLocal = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            var fresh = Fresh(out var buckets, out var staleBuckets, out var emptyFreshBuckets);
+            var fresh = Fresh(out var buckets, out var staleBuckets, out var emptyFreshBuckets, out var ignoredItems);
 
             // 断路器：读出 0 个商品 → 一律不对账（硬阻断，绝不按空货架停用整组）
             if (fresh.Count == 0)
@@ -344,8 +374,9 @@
                 var why = emptyFreshBuckets > 0
                     ? "货架是空的（" + emptyFreshBuckets + " 个桶上传了 0 个商品）→ 一个子分类都没动"
                     : "没有新鲜的货架数据（手机打开商品页会自动上传）→ 一个子分类都没动";
+                if (ignoredItems > 0) why += "（屏蔽词挡掉 " + ignoredItems + " 个）";
                 return new { ok = true, nowLocal, trigger, apply, reason = emptyFreshBuckets > 0 ? "empty_shelf" : "no_fresh_shelf",
-                    freshBuckets = buckets, staleBuckets, shelfDays = ShelfDays(), fresh = Array.Empty<object>(), message = why };
+                    freshBuckets = buckets, staleBuckets, ignoredItems, shelfDays = ShelfDays(), fresh = Array.Empty<object>(), message = why };
             }
 
             // 库里的分类
@@ -546,7 +577,7 @@
             {
                 ok = true,
                 nowLocal, trigger, apply, shelfDays = ShelfDays(),
-                freshBuckets = buckets, staleBuckets, shelfProducts = fresh.Count,
+                freshBuckets = buckets, staleBuckets, shelfProducts = fresh.Count, ignoredItems,
                 inserted = insertedCount, renamed = renamedCount, enabled = enabledCount, disabled = disabledCount,
                 disabledNames = toDisable.Select(c => c.Name).ToList(),
                 pendingFacts = noFacts,
